BarComboButton recognises a model only by its ordinary equality. When Items is reloaded with freshly created objects that stand for the same entries, the user's selection is dropped, and selecting or looking up an entry through a separate copy fails as well. Owners should be able to supply an optional equality rule, as a ModelComparer property with change notification. While it is set, selection, membership, reloads and GetModelItem follow it, SelectedModel holds the instance actually listed, and an exactly listed instance wins over a mere match. Changing the rule applies to the current selection at once. Without a rule, behaviour stays as today.

The button decides in several places whether a model is one of its items, and each time it uses the model type's own equality. The Items setter asks value.Contains(SelectedModel), OnItemsChanged asks _items.Contains(SelectedModel), IsContainsItem asks Items.Contains, and GetModelItem compares with Equals(x.Model, model). For strings, enums or records that is what one wants. For an ordinary class that does not override Equals it means reference identity, and that is where the trouble starts.

Take a model class with an Id and a Name and no Equals override. The selection is the object with Id 7 and Name "North", and the owner reloads its data, assigning an array with a new object, Id 7 and Name "North Ltd". Under the present setter, value.Contains(SelectedModel) is false because the references differ, so base.SelectedModel becomes null. The user loses a choice that is still in the list.

The opposite case is quieter but also awkward. If the model type overrides Equals to compare only Id, Contains is true and nothing is cleared, yet nothing else happens to the selection either. SelectedModel still returns the old object named "North", while the list holds the one named "North Ltd". Any owner reading SelectedModel.Name then works with stale data, and nothing in the setter puts that right.

I could ask every model type to override Equals, but that changes the meaning of equality for the whole program in order to please one control, and it still leaves the stale instance in the second case. What counts as the same entry is a matter for the list being shown, so the rule belongs on the button, next to ValueFormatter and CanSelectValueDelegate, which already let the owner describe its models.

I choose IEqualityComparer<MODEL> rather than a key selector delegate. It is the standard library's shape for this question, it needs no boxing of keys, and existing comparers can be passed directly. The getter falls back to EqualityComparer<MODEL>.Default, much as ValueFormatter falls back to its default formatter, while the field stays null so the code can tell that no rule was supplied.

That distinction matters for compatibility. An owner that never sets ModelComparer must see the present behaviour, including the selection keeping the stored instance when an equal one is reloaded. So ResolveModel returns its argument untouched when the field is null, AdoptListedModel then has nothing to assign, and GetModelItem keeps its present lookup. ContainsModel uses the default comparer in that case, which gives the same answers as the Contains calls it replaces.

In the Items setter there are two moments to handle. The check for a lost selection stays where it is, before the old collection is replaced, only now under the supplied rule. Moving to the new instance has to wait until _items holds the new values, because the base setter consults IsContainsItem, and that reads Items. I therefore adopt the listed instance after SetDataSource, when both the collection and the data source are the new ones.

With an Id comparer the first example now runs differently. ContainsModel finds the new Id 7 object, so the selection is not cleared. After the swap, ResolveModel returns that new object, IsSameInstance says it is not the old one, and base.SelectedModel receives it. SelectedModel.Name is then "North Ltd". The displayed text should follow too, since the typed setter only forwards and the base probably rebuilds the text for any newly stored selection; that is worth checking.

Going through the base setter also means the new instance is subject to CanSelectValue. If the reloaded object no longer passes the owner's selection check, the base stores null, as the comment in OnItemsChanged describes. I think that is right: the rule says it is the same entry, but the entry is not selectable any more. Owners listening for selection changes will probably be told of the new instance, which is fair, since the object really is different.

Several items may match under a loose rule. If the user has picked the second of two entries that the comparer treats as the same, a plain first match would jump the selection to the first one. ResolveModel therefore returns immediately when it meets the exact instance, and otherwise remembers the first match. For value types there is no instance to speak of, so IsSameInstance uses Equals there; ReferenceEquals would box both sides and always be false, causing pointless reassignment.

Null needs care because owners will often write comparers that read a property straight away. With nothing selected, SelectedModel reads as default, which for a class is null, and the Items setter passes it to the membership check. AreSameModel answers null cases itself: two nulls match, one null does not. That is also what default equality says, so the supplied comparer never receives null. A null array assigned to Items still fails with ArgumentNullException, as Any rejects a null source.

The typed SelectedModel setter resolves its value as well. With an Id comparer, an owner can assign an object rebuilt from stored settings with Id 7 and get the listed object selected; today IsContainsItem turns that object down. If nothing matches, ResolveModel hands back the original value and the base refuses it as before. GetModelItem uses the same resolution, so the item it returns corresponds to the model that selection would choose, and null keeps the present lookup.

Changing the comparer while something is selected has to take effect immediately, in the same way that CanSelectValueDelegate probably treats a new rule. The setter clears the selection if the new rule no longer finds it among the items, otherwise it adopts the listed instance, and only then raises the property change. Going back to null applies ordinary equality again, which keeps a selection that is already the listed object.

Tests should pin down the reload with a fresh Id 7 object, both with a comparer, where SelectedModel is the new instance, and without one, where it becomes null. I would add a reload that lacks Id 7, a comparer that would throw on null used with no selection, two matching entries with the second selected, and a replacement that the selection check refuses. A last pair should assign a copy to SelectedModel and pass a copy to GetModelItem, expecting the listed object from both.

@@ -4,9 +4,12 @@
  * formatter and selection-check delegates back the abstract hooks of the base class. Replacing
  * Items or changing the collection drops a selection that is no longer present, and the typed
  * SelectedModel forwards to the base property, which applies CanSelectValue and IsContainsItem.
+ * An optional ModelComparer decides which models stand for the same entry; while one is set, the
+ * selection is moved to the matching listed instance.
  */
 using Cyriren.Presentation.Elements.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,7 @@
 public sealed class BarComboButton<MODEL> : ApplicationBarComboButton
 {
     private BatchObservableCollection<MODEL> _items;
+    private IEqualityComparer<MODEL> _modelComparer;
     private Func<MODEL, string> _valueFormatter;
     private CanSelectValueHandler<MODEL> _canSelectValueDelegate;
 
@@ -36,9 +40,9 @@
         get => _items?.ToArray() ?? Array.Empty<MODEL>();
         set
         {
-            // Items must not be null, because Contains and AddRange are called on it; the stale
+            // Items must not be null, because it is searched and passed to AddRange; the stale
             // selection is cleared while the old collection is still in place.
-            if (!value.Contains(SelectedModel))
+            if (!ContainsModel(value, SelectedModel))
                 base.SelectedModel = null;
             
             if (_items is not null)
@@ -50,6 +54,10 @@
             _items.AddRange(value);
             _items.CollectionChanged += OnItemsChanged;
             DataSource.SetDataSource(new CollectionDataSource<MODEL>(_items));
+
+            // A selection that survived may still be an instance from the old collection. It is
+            // replaced only now, because the base setter checks it against the new items.
+            AdoptListedModel();
         }
     }
 
@@ -57,13 +65,34 @@
     {
         // Assigning default goes through the base setter, which stores it only if it passes
         // CanSelectValue and IsContainsItem, and null otherwise.
-        if (!_items.Contains(SelectedModel))
+        if (!ContainsModel(_items, SelectedModel))
             SelectedModel = default;
+        else
+            AdoptListedModel();
     }
 
     public void RegisterBuildItemDelegate(Func<MODEL, Item<MODEL>> buildItemDelegate)
     {
         ItemsView.RegisterItemBuilder(buildItemDelegate);
+    }
+
+    public IEqualityComparer<MODEL> ModelComparer
+    {
+        get => _modelComparer ?? EqualityComparer<MODEL>.Default;
+        set
+        {
+            if (_modelComparer == value)
+                return;
+
+            _modelComparer = value;
+            // The new rule is applied to the current selection at once: it is cleared if no item
+            // matches it any more, and otherwise moved to the listed instance.
+            if (base.SelectedModel is MODEL current && !ContainsModel(Items, current))
+                base.SelectedModel = null;
+            else
+                AdoptListedModel();
+            FirePropertyChanged(nameof(ModelComparer));
+        }
     }
 
     public Func<MODEL, string> ValueFormatter
@@ -135,19 +164,79 @@
     {
         // A stored value that is null or not a MODEL reads back as default(MODEL).
         get => base.SelectedModel is MODEL model ? model : default;
-        set => base.SelectedModel = value;
+        // With a ModelComparer set, the matching listed instance is stored instead of the value.
+        set => base.SelectedModel = ResolveModel(value);
     }
 
     internal override bool IsContainsItem(object item)
     {
         // Membership goes through Items, which copies the collection into a new array on every
         // call.
-        return Items.Contains((MODEL)item);
+        return ContainsModel(Items, (MODEL)item);
+    }
+
+    private bool ContainsModel(IEnumerable<MODEL> models, MODEL model)
+    {
+        return models.Any(x => AreSameModel(x, model));
+    }
+
+    private bool AreSameModel(MODEL left, MODEL right)
+    {
+        // Null is settled here, so a supplied comparer never has to deal with it.
+        if (left is null || right is null)
+            return left is null && right is null;
+
+        return ModelComparer.Equals(left, right);
+    }
+
+    private static bool IsSameInstance(MODEL left, MODEL right)
+    {
+        // Value types have no identity of their own, so they are compared by value.
+        return typeof(MODEL).IsValueType ? Equals(left, right) : ReferenceEquals(left, right);
+    }
+
+    private MODEL ResolveModel(MODEL model)
+    {
+        if (_modelComparer is null || model is null)
+            return model;
+
+        var resolved = model;
+        var isFound = false;
+        foreach (var listed in Items)
+        {
+            // The exact instance wins over an earlier item that merely matches.
+            if (IsSameInstance(listed, model))
+                return listed;
+
+            if (!isFound && AreSameModel(listed, model))
+            {
+                resolved = listed;
+                isFound = true;
+            }
+        }
+
+        return resolved;
+    }
+
+    private void AdoptListedModel()
+    {
+        if (base.SelectedModel is not MODEL current)
+            return;
+
+        // The base setter is used only for a real swap, never to store the same instance again.
+        var listed = ResolveModel(current);
+        if (!IsSameInstance(listed, current))
+            base.SelectedModel = listed;
     }
 
     public Item GetModelItem(MODEL model)
     {
-        // Models are matched by equality, so an equal but distinct instance is found too.
-        return ItemsView.Items.FirstOrDefault(x => Equals(x.Model, model));
+        // Without a ModelComparer, models are matched by equality, so an equal but distinct
+        // instance is found too.
+        if (_modelComparer is null || model is null)
+            return ItemsView.Items.FirstOrDefault(x => Equals(x.Model, model));
+
+        var listed = ResolveModel(model);
+        return ItemsView.Items.FirstOrDefault(x => x.Model is MODEL candidate && IsSameInstance(candidate, listed));
     }
 }
